When planes are picked in the plane selection tool, one wrong click cannot be taken back. A click without Shift throws away every plane collected so far, and a click on a selected plane drops it; the only remedy is to pick everything again. Backspace should return to the selection before the last change, repeatedly, and Ctrl+Backspace should go forward again. Whoever listens for selected planes must be told about these changes as for a click. Using these keys while Shift is held must not end multi-selection. With nothing to step to, the keys behave as today. Switching between single and multiple selection starts afresh.

AddSelectedObject works directly on selectedPln and keeps nothing about what was there before. When multiSelect is false and the clicked plane is not already selected, it calls selectedPln.Clear() and then adds the one plane. A click on a plane that is already selected removes it. Each is sensible as a gesture, but each destroys something, and after the method returns the earlier list is gone. That is the cause of the problem: the selection is only ever a current state, with no memory of how it came about.

The costly case is easy to hit. Suppose planes A, B and C are collected with Shift, and then D is clicked without it. Under the present lines the selection becomes just D. Pressing Backspace does nothing specific here, because the key handler compares only against Return and ShiftKey in the lines around this place and everything else falls through. The user has to find A, B and C in the model again. With the new behaviour the same Backspace brings back A, B and C in that order, and Ctrl+Backspace then returns to D alone.

I record each change as a step holding the list before, the list after and the plane that was clicked. The alternative is to store an inverse operation per branch: reinsert at an index, remove the last, refill after a clear. That needs a different record for each way the method can alter the list, and any later branch would have to remember its own inverse. Copying the list at the top of the method and again near the end covers every branch alike, including the order of the planes. The copies hold references only, so for a selection picked by hand the cost is negligible.

A simpler idea would be for Backspace to remove the last entry of selectedPln. That helps after a wrong append, but it does the wrong thing in exactly the cases that hurt most: after the plain click on D it would leave an empty selection, and after an accidental deselect it would remove yet another plane. Going back has to mean going back to the previous state, not shortening the list.

The steps live in one list with a position that separates those in effect from those taken back. Stepping back lowers the position and restores the earlier list; stepping forward restores the later list and raises it. A new pick made after stepping back cuts off everything beyond the position, which is the usual expectation: once the user chooses a different plane, the abandoned path should not reappear.

Deselecting is worth a second example. With A and B selected, a click on B finds the matching plane and leaves only A. Backspace then restores A and B, and the B that returns is the very object that was removed, not the newly snapped one from the second click. That matters because whatever is attached to the stored plane, such as its highlight triangles, comes back with it.

selectedPln is a public field, so a parent tool may probably read it, hold on to it or change it. For that reason I refill the existing list in place and do not assign a new one. It also means the recorded steps can fall out of line with the list. Before stepping I therefore compare the current contents with the state the step expects, by reference and in order. If somebody else has altered the selection in the meantime, the step is refused and that alteration survives.

Shift needs care. OnKeyUp at present sets ShiftSelectionActive to false on the release of any key. If the user holds Shift, picks A and B, presses Backspace to drop B and lets go of Backspace, the flag is false although Shift is still down. The next click on C then probably counts as a plain one and leaves C alone instead of A and C. The feature would thus cause the very accident it is meant to repair. I exempt Backspace and the Ctrl key from clearing the flag, since both belong to the new shortcuts, and leave every other key as it is.

For the same reason Shift together with Backspace has to mean the same as Backspace alone; someone in the middle of a multi-selection has it pressed anyway. That rules out Shift+Backspace as the forward key and is why I take Ctrl for it. Alt combinations are left alone and continue to the base handler. If there is no step in the wanted direction, the key also goes on to the base handler, so nothing changes for a user who has not picked anything yet. Should the base class use Backspace for typed input, that use now gives way while a step is available, which still has to be checked.

Listeners have to learn about these changes. The click path calls FireOnSelectedObject with the clicked plane, and the comment there says that it fires even when that plane was just removed, so the event already means that the selection changed around this plane. I keep that meaning: a step back or forward fires the same event once, with the plane of the click that caused the step, after the list has been refilled. The highlight is then rebuilt through SetCursorItems, in the same order as after a click.

One thing I cannot settle from this code alone is repainting. After a click the mouse is usually moving and the view probably redraws soon; after a key press it may sit still. SetCursorItems is what the click path relies on, so I use it unchanged, but it still has to be checked in the running program that the highlight follows the key without a mouse movement.

Switching SingleSelection to a different value discards the steps. Otherwise a tool turned from multiple to single mode could offer several planes on Backspace, a state that picking in that mode does not produce. Setting the property to the value it already has keeps the steps, so a parent that assigns it redundantly does no harm. I deliberately do not tie this to deactivation: pushing the three-point tool probably deactivates this one for a while, and a plane that comes back from there should be just another step after those already made.

The recording happens before the event fires. A listener that changes selectedPln inside its handler therefore leaves a list that differs from the recorded state, and the reference comparison refuses the step. Being unable to step back in that situation is a limitation, but it is better than silently undoing what a parent tool has done on purpose.

Tests should pin down the sequences by value: A, B, C with multi-select followed by plain D, then back, forward and back again; a deselect followed by back, checking identity and order; a new pick after stepping back, after which forward does nothing. Further cases are an empty history, where both keys reach the base handler, an outside change to selectedPln that survives Backspace, and a mode switch that empties the history. One more should hold Shift throughout, press and release Backspace, and confirm that the next pick is appended.

@@ -4,7 +4,8 @@
  * to it and passes it to AddSelectedObject. AddSelectedObject toggles, replaces or appends the
  * plane according to Shift and SelectionCount, then redraws the cursor highlight. The context menu
  * ends the selection or pushes ToolSelectPlane3P, and OnDataReceived adds the plane that tool
- * returns.
+ * returns. Every change made by AddSelectedObject is recorded as a step: Backspace takes the last
+ * step back, Ctrl+Backspace repeats it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
     //
     private bool mSingleSelection;
 
+    // One change of the selection: the planes before and after it, and the plane that was clicked.
+    private class SelectionStep
+    {
+      public readonly List<PlanePN> Before;
+      public readonly List<PlanePN> After;
+      public readonly PlanePN Plane;
+
+      public SelectionStep(List<PlanePN> before, List<PlanePN> after, PlanePN plane)
+      {
+        Before = before;
+        After = after;
+        Plane = plane;
+      }
+    }
+
+    // Steps below mStepPos are in effect, steps from mStepPos on have been taken back.
+    private List<SelectionStep> mSteps = new List<SelectionStep>();
+    private int mStepPos = 0;
+
     #endregion
 
     //
@@ -73,6 +93,16 @@
         return LeaveObject();
       }
 
+      if (e.KeyCode == Keys.Back && !e.Alt)
+      {
+        // Shift makes no difference here, because it may be held for multi-select. Without a step
+        // in the wanted direction the key goes on to the base handler.
+        bool stepped = e.Control ? StepForward() : StepBack();
+
+        if (stepped)
+          return Result.GoOn;
+      }
+
       if (e.KeyCode == Keys.ShiftKey)
       {
         // In single-selection mode Shift is not captured and goes on to the base handler.
@@ -89,8 +119,10 @@
     //
     public override Tool.Result OnKeyUp(object sender, KeyEventArgs e, IViewMapGeo viewMap)
     {
-      // Any key release, not only Shift, clears the multi-select flag.
-      ShiftSelectionActive = false;
+      // Any key release, not only Shift, clears the multi-select flag. Backspace and Ctrl are
+      // exempt: they step through the selection while Shift may still be held.
+      if (e.KeyCode != Keys.Back && e.KeyCode != Keys.ControlKey)
+        ShiftSelectionActive = false;
       return (base.OnKeyUp(sender, e, viewMap));
     }
 
@@ -135,6 +167,8 @@
     protected Result AddSelectedObject(bool multiSelect, PlanePN pln)
     {
       int nDel = -1;
+      // The selection as it was before this click, for the recorded step.
+      List<PlanePN> before = new List<PlanePN>(selectedPln);
 
       // A click on an already selected plane deselects it. Same plane means the point lies within
       // 0.0001 of it and the normals agree (dot product within 0.0001 of 1). A reversed normal
@@ -175,11 +209,13 @@
           }
           else
           {
+            // All planes picked so far are dropped; the recorded step leads back to them.
             selectedPln.Clear();
             selectedPln.Add(pln);
           }
         }
       }
+      RecordStep(before, pln);
       // The event also fires when the clicked plane was just removed.
       FireOnSelectedObject(this, new ToolEventSenderArgs(pln));
       SetCursorItems();
@@ -208,6 +244,73 @@
           csb.AddPlane(l3);
         }
       }
+    }
+
+    //
+    private void RecordStep(List<PlanePN> before, PlanePN pln)
+    {
+      // A new pick drops the steps that were taken back before it.
+      mSteps.RemoveRange(mStepPos, mSteps.Count - mStepPos);
+      mSteps.Add(new SelectionStep(before, new List<PlanePN>(selectedPln), pln));
+      mStepPos = mSteps.Count;
+    }
+
+    //
+    private bool StepBack()
+    {
+      if (mStepPos <= 0)
+        return false;
+
+      // If the selection was changed from outside since the step, it is left alone.
+      SelectionStep step = mSteps[mStepPos - 1];
+      if (!IsCurrentSelection(step.After))
+        return false;
+
+      mStepPos--;
+      RestoreSelection(step.Before, step.Plane);
+      return true;
+    }
+
+    //
+    private bool StepForward()
+    {
+      if (mStepPos >= mSteps.Count)
+        return false;
+
+      SelectionStep step = mSteps[mStepPos];
+      if (!IsCurrentSelection(step.Before))
+        return false;
+
+      mStepPos++;
+      RestoreSelection(step.After, step.Plane);
+      return true;
+    }
+
+    //
+    private bool IsCurrentSelection(List<PlanePN> planes)
+    {
+      // The same plane objects in the same order.
+      if (planes.Count != selectedPln.Count)
+        return false;
+
+      for (int i = 0; i < planes.Count; i++)
+      {
+        if (!object.ReferenceEquals(planes[i], selectedPln[i]))
+          return false;
+      }
+      return true;
+    }
+
+    //
+    private void RestoreSelection(List<PlanePN> planes, PlanePN pln)
+    {
+      // The list is public, so it is refilled in place and not exchanged.
+      selectedPln.Clear();
+      selectedPln.AddRange(planes);
+
+      // Listeners are told in the same way as after a click on the plane.
+      FireOnSelectedObject(this, new ToolEventSenderArgs(pln));
+      SetCursorItems();
     }
 
     //
@@ -389,7 +492,16 @@
     //
     public bool SingleSelection
     {
-      set { mSingleSelection = value; }
+      set
+      {
+        // Steps recorded in one mode are not offered in the other.
+        if (value != mSingleSelection)
+        {
+          mSteps.Clear();
+          mStepPos = 0;
+        }
+        mSingleSelection = value;
+      }
       get { return mSingleSelection; }
     }
 
